Cutting a vertex or painting a path cell overwrites the terrain record in place, and nothing keeps what was there before. When one record collects the work for several sites and the last site turns out unusable, the only way back is to read the saved bytes again and lose the good work too. I want to return a record to an earlier operation count, with every vertex touched since then exactly as it was, paint included. Asking for a count this object cannot return to should be refused and leave the record alone. The saved format must not change.

Cut and Path both work directly on the arrays. Cut sets Height to true for the vertex, replaces Level with the distance from the untouched ground to the floor, and sets Smooth to zero. Path sets the paint flag and writes the four channels 1, 0, 0, 1. Each then adds one to Operations. The old values are gone as soon as the assignments run, and the object holds nothing from which they could be rebuilt.

This matters because one record can serve more than one piece of work. The cottage code keeps a dictionary from a heightmap to a pair that includes a RemoteTerrainData, so several cuts probably land on the same object before it is saved. If the third site fails a later check, the caller can drop the whole object and read the bytes again, but that also drops the first two sites. It could copy the public arrays itself, but the paint flag is private, so such a copy could never put paint back properly.

The existing counter already gives me a good mark. Operations goes up by exactly one for each Cut and each Path, so a caller can note its value before starting a site and later ask to be taken back to that value. That avoids a separate token or snapshot type in the interface. I add RollBack, which takes the wanted count, and a private stack with one entry for each operation made on this object.

I considered copying all the arrays at each mark. That is simple, but every mark would then cost the whole grid even when a site touches a handful of vertices, and the caller would have to decide in advance where marks belong. One small entry per operation costs in proportion to the work done and lets the caller return to any count in between. I also considered an undo that takes back only the latest operation, but a site is normally many cuts, and every caller would then write the same loop.

Each entry holds the vertex index, the height flag, the level and smooth deltas, the paint flag and a copy of the four colour channels. Cut changes only the height side and Path only the paint side, so two kinds of entry would be enough, but a single full state is easier to trust and is still small. The flag has to come back as well as the colour: Write stores the channels only where _painted is set, so a vertex left flagged with cleared channels would still be saved as painted, and the bytes would differ from those before the path.

Here is a concrete case. The count is 7 and a vertex has Level 0.5 and Smooth 0.25, with an original height of 5 and a floor of 4. Cut works out a ground of 4.25, so Level becomes -0.25, Smooth becomes 0 and the count becomes 8. Today that is final as far as this object is concerned. With the new method, RollBack(7) finds one step to take back, puts 0.5 and 0.25 and the former height flag in place, and sets the count to 7 again.

Order matters when a vertex is touched twice. Suppose the same vertex is surveyed again at height 4 with Level -0.25 and Smooth 0, and is cut to a floor of 3. Level is now -1.25 and the count is 9. Taking entries from the top of the stack first restores -0.25 and then 0.5, which is the state at count 7. Restoring oldest first would end at -0.25 and quietly leave the first cut in place. RollBack(8), on the other hand, stops after one entry and correctly keeps that first cut.

Some counts cannot be honoured. In that example the stack has two entries, so RollBack(6) asks for three steps, one of which would lie before this object began its work. RollBack(10) asks for a count that has not been reached. Both throw InvalidOperationException, the type used here for terrain data that cannot be accepted, and the check runs before anything is popped, so a refusal leaves the record untouched. Asking for the current count takes zero steps and is harmless. Operations is a public field, so code that assigned it by hand would upset this arithmetic; I say in its comment that it serves as the mark.

The state has to be remembered before the first assignment in both methods. For an index outside the grid, reading the height flag throws the same kind of exception that the first array assignment throws today, and it does so before the entry is pushed, so no stray entry is left behind. Nothing in Write touches the stack, so history never reaches the saved bytes, and writing in the middle of a piece of work does not prevent going back afterwards. The signatures of Cut and Path stay as they are, so their callers need no change.

The most useful test compares bytes: write a record, cut and path several vertices including one vertex twice, roll back to the first count and check that the written bytes equal the first ones. It should include a vertex that starts unpainted, because that is where a forgotten flag would show. A second test should roll back only part of the way and check that the earlier cut survives. A third should ask for one count too low and one too high, and check that both throw while the bytes stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZalvaTor
@@ -12,6 +13,10 @@
     /// </summary>
     internal sealed class RemoteTerrainData
     {
+        /// <summary>
+        /// Goes up by one with every Cut and Path. Its value before a piece of work is the mark
+        /// that RollBack takes to undo that work, so it is not to be assigned from outside.
+        /// </summary>
         public int Operations;
         public bool[] Height;
         public float[] Level, Smooth;
@@ -19,6 +24,18 @@
         public float[] Color;
         bool[] _painted;
         int _pitch;
+
+        /// <summary>What one vertex held before an operation touched it.</summary>
+        struct VertexState
+        {
+            public int Vertex;
+            public bool Height, Painted;
+            public float Level, Smooth;
+            public float[] Color;
+        }
+
+        /// <summary>One entry for each Cut or Path made on this object, the newest on top.</summary>
+        readonly Stack<VertexState> _before = new Stack<VertexState>();
 
         /// <summary>
         /// Empty data is a compiler with no edits yet. Anything that is not a whole record of a
@@ -67,6 +84,34 @@
         }
 
         /// <summary>
+        /// Takes back the latest cuts and paths until the operation count is the given one again,
+        /// newest first, so a vertex touched twice ends as it was before the first touch. Only
+        /// operations made on this object can be taken back; any other count throws and leaves
+        /// the record as it is.
+        /// </summary>
+        internal void RollBack(int operations)
+        {
+            int steps = Operations - operations;
+            if (steps < 0 || steps > _before.Count) throw new InvalidOperationException("No such terrain operation to roll back to");
+            for (; steps > 0; steps--)
+            {
+                VertexState state = _before.Pop();
+                Height[state.Vertex] = state.Height; Level[state.Vertex] = state.Level; Smooth[state.Vertex] = state.Smooth;
+                _painted[state.Vertex] = state.Painted;
+                Array.Copy(state.Color, 0, Color, state.Vertex * 4, 4);
+            }
+            Operations = operations;
+        }
+
+        /// <summary>Keeps the state of a vertex for RollBack; called before the vertex is changed.</summary>
+        void Remember(int vertex)
+        {
+            var state = new VertexState { Vertex = vertex, Height = Height[vertex], Level = Level[vertex], Smooth = Smooth[vertex], Painted = _painted[vertex], Color = new float[4] };
+            Array.Copy(Color, vertex * 4, state.Color, 0, 4);
+            _before.Push(state);
+        }
+
+        /// <summary>
         /// Lowers one surveyed vertex to the floor, as a level operation does: the survey's level
         /// and smooth deltas and its ground height give the untouched ground under the vertex, and
         /// the new level delta puts it at the floor with no smoothing left. (x, z) is the cell the
@@ -75,6 +120,7 @@
         internal void Cut(int vertex, float level, float smooth, float original, float floor, float x, float z)
         {
             float ground = original - level - smooth;
+            Remember(vertex);
             Height[vertex] = true; Level[vertex] = floor - ground; Smooth[vertex] = 0f;
             Operations++;
         }
@@ -85,6 +131,7 @@
         /// </summary>
         internal void Path(AccessPaintRef r, float x, float y, float z)
         {
+            Remember(r.Index);
             _painted[r.Index] = true;
             Color[r.Index * 4] = 1f; Color[r.Index * 4 + 1] = 0f; Color[r.Index * 4 + 2] = 0f; Color[r.Index * 4 + 3] = 1f;
             Operations++;
